The form's layout code sets up the three labels and three flat buttons property by property. Each label repeats the same six assignments, and each button repeats the same eight. Only the name, text, position, size, tab order and click handler differ. Because of this, it is hard to see what actually differs between the controls, and a style change has to be made in several places.

The layout should state each label and button once, with only its differences. The rendered form, tab order, button colours and fonts, and every click behaviour must stay exactly as they are today.

The form builds its whole layout by hand inside InitializeComponent, and most of that method is a long run of property assignments. Three of the controls are plain labels: lblNote, lblTimestamp and lblUser. Each one gets the same six assignments in the same order: AutoSize = true, then Location, Name, Size, TabIndex and Text. Three more are flat buttons: btnAddNote, btnDeleteNote and btnSaveNotes. Each of those gets FlatStyle.Flat, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor = true, and a Click subscription. Only the values change from block to block. The structure is copied six times.

That copying is the weakness. When I read the button blocks, the things that matter are easy to miss among the repeated lines. The delete button is docked left and has a maroon ForeColor. The save button is docked right and uses a bold font. The add button is neither docked nor coloured. If someone wants every button on the form to drop the flat style, or to stop using visual style back colours, they have to find and edit three separate blocks. Forgetting one leaves the form inconsistent without any sign of it.

My plan is to add two small private static helpers next to the field declarations. One configures a label from its name, text, location, size and tab index. The other configures a flat button from the same values plus the click handler. Each existing block then becomes a single call. The two odd buttons keep their extra lines beside the call, so the docking, colour and font stand out.

I keep the control construction where it already is, at the top of InitializeComponent. The fields are assigned there, and the Controls.Add calls on groupBox1 and panel1 depend on those fields being set before the layout blocks run. If the helpers created the controls and returned them, the assignment order would change and the top of the method would have gaps. Passing the existing instance in keeps the construction section untouched. The helpers then do only one thing: apply the shared property set.

I also looked at folding in the other controls. The two text boxes share a few assignments, but txtNote is multiline and carries the KeyPress subscription that turns Enter into an add. cbInternal and dtpTimestamp are one of a kind, since the picker has its custom format. Helpers for those would take nearly as many parameters as the lines they replace, and would hide rather than clarify. The labels and buttons are the only groups where the repetition is exact. A loop over an array of controls and values is another option. It is harder to read than named calls, and it would lose the per-control comment headers that the method uses throughout.

For the label helper, I keep passing an explicit size even though AutoSize is true. The current lines set both, and the size stays in effect until the layout engine measures the text after ResumeLayout. Dropping it could change nothing visible, but I want the result to assign exactly the same values as today. The name stays a separate parameter rather than being derived from the text. "lblTimestamp" and its text "Date" show that the two do not follow a rule.

The button helper subscribes the handler with a single "+=". The old blocks each subscribed exactly once, so btnAddNote_Click, btnDeleteNote_Click and btnSaveNotes_Click each still run once per click. This matters most for Save. btnSaveNotes_Click invokes onChange and closes the form, and a double subscription would fire onChange twice on a form that is already closing. I keep the call sites in the same style the method already uses, wrapping each handler in new System.EventHandler(...).

The order of assignments changes slightly for the two docked buttons, and I checked that this is harmless. For btnDeleteNote, Dock = Left still comes first, as it does today. The helper then sets flat style, location, name, size, tab index, text and back colour. ForeColor = Maroon now follows the helper instead of sitting between FlatStyle and Location. For btnSaveNotes, Dock = Right comes first, and the bold font moves after the helper. None of these properties depend on each other. The whole block runs while the form and panel1 are between SuspendLayout and ResumeLayout, so no layout pass can see a half-configured button.

Here is one example. Today btnAddNote ends InitializeComponent with FlatStyle.Flat, Location (16, 222), Name "btnAddNote", Size (171, 23), TabIndex 7, Text "Add Order Note", UseVisualStyleBackColor true, and one Click handler. After the change, the single call passes exactly those values, and the helper assigns them in the same order. The button is indistinguishable.

A second example is btnSaveNotes. Today it is docked right, with Location (434, 10), Size (150, 23), TabIndex 9, Text "Save Order Notes", and a bold 8.25-point Microsoft Sans Serif font with character set 204. After the change, the dock line comes first and the call carries the position, size, tab index, text and handler. The font assignment follows unchanged, so the bold save button looks and acts as before.

The labels are the simplest case. lblTimestamp keeps Location (13, 23), Size (30, 13), TabIndex 1 and the text "Date". lblUser keeps (13, 62), (29, 13), TabIndex 0 and "User". lblNote keeps (13, 101), (30, 13), TabIndex 4 and "Note". The tab indices matter, because the focus order inside groupBox1 is built from them. The helper passes them straight through.

There is one tradeoff I accept on purpose. A visual designer reading InitializeComponent only understands plain property assignments, and would not understand calls to custom helpers. This form keeps its InitializeComponent in the same class as its logic, so the layout is probably maintained by hand. That still has to be checked before relying on it. If someone does open the form in a designer, they would see those six controls misread. Apart from that, nothing outside the class changes. The constructor signature, the public onChange field, and the BindingList passed as sender all stay as they are, so the order form still creates this window, subscribes NotesChanged, casts the sender back to a BindingList, and disposes the form as it does now.

A test should pin down that refactoring did not shift anything. Construct the form and read back the six controls. Each label's Text, Location, TabIndex and AutoSize should match the values above. Each button should have FlatStyle Flat and UseVisualStyleBackColor true. btnDeleteNote should keep Dock Left and ForeColor Maroon, and btnSaveNotes should keep Dock Right and a bold Font. A behavioural check is also worth adding. PerformClick on the add button should grow the grid's bound list by exactly one row. PerformClick on the save button, with a counting onChange attached, should raise it exactly once, with the bound list as sender. That last check is the one most likely to catch a handler subscribed zero times or twice by mistake.

@@ -123,14 +123,7 @@
             // 
             // btnAddNote
             // 
-            this.btnAddNote.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnAddNote.Location = new System.Drawing.Point(16, 222);
-            this.btnAddNote.Name = "btnAddNote";
-            this.btnAddNote.Size = new System.Drawing.Size(171, 23);
-            this.btnAddNote.TabIndex = 7;
-            this.btnAddNote.Text = "Add Order Note";
-            this.btnAddNote.UseVisualStyleBackColor = true;
-            this.btnAddNote.Click += new System.EventHandler(this.btnAddNote_Click);
+            SetupFlatButton(this.btnAddNote, "btnAddNote", "Add Order Note", new System.Drawing.Point(16, 222), new System.Drawing.Size(171, 23), 7, new System.EventHandler(this.btnAddNote_Click));
             // 
             // cbInternal
             // 
@@ -153,12 +146,7 @@
             // 
             // lblNote
             // 
-            this.lblNote.AutoSize = true;
-            this.lblNote.Location = new System.Drawing.Point(13, 101);
-            this.lblNote.Name = "lblNote";
-            this.lblNote.Size = new System.Drawing.Size(30, 13);
-            this.lblNote.TabIndex = 4;
-            this.lblNote.Text = "Note";
+            SetupLabel(this.lblNote, "lblNote", "Note", new System.Drawing.Point(13, 101), new System.Drawing.Size(30, 13), 4);
             // 
             // txtUser
             // 
@@ -178,34 +166,17 @@
             // 
             // lblTimestamp
             // 
-            this.lblTimestamp.AutoSize = true;
-            this.lblTimestamp.Location = new System.Drawing.Point(13, 23);
-            this.lblTimestamp.Name = "lblTimestamp";
-            this.lblTimestamp.Size = new System.Drawing.Size(30, 13);
-            this.lblTimestamp.TabIndex = 1;
-            this.lblTimestamp.Text = "Date";
+            SetupLabel(this.lblTimestamp, "lblTimestamp", "Date", new System.Drawing.Point(13, 23), new System.Drawing.Size(30, 13), 1);
             // 
             // lblUser
             // 
-            this.lblUser.AutoSize = true;
-            this.lblUser.Location = new System.Drawing.Point(13, 62);
-            this.lblUser.Name = "lblUser";
-            this.lblUser.Size = new System.Drawing.Size(29, 13);
-            this.lblUser.TabIndex = 0;
-            this.lblUser.Text = "User";
+            SetupLabel(this.lblUser, "lblUser", "User", new System.Drawing.Point(13, 62), new System.Drawing.Size(29, 13), 0);
             // 
             // btnDeleteNote
             // 
             this.btnDeleteNote.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btnDeleteNote.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            SetupFlatButton(this.btnDeleteNote, "btnDeleteNote", "Delete Selected Order Note", new System.Drawing.Point(0, 10), new System.Drawing.Size(150, 23), 8, new System.EventHandler(this.btnDeleteNote_Click));
             this.btnDeleteNote.ForeColor = System.Drawing.Color.Maroon;
-            this.btnDeleteNote.Location = new System.Drawing.Point(0, 10);
-            this.btnDeleteNote.Name = "btnDeleteNote";
-            this.btnDeleteNote.Size = new System.Drawing.Size(150, 23);
-            this.btnDeleteNote.TabIndex = 8;
-            this.btnDeleteNote.Text = "Delete Selected Order Note";
-            this.btnDeleteNote.UseVisualStyleBackColor = true;
-            this.btnDeleteNote.Click += new System.EventHandler(this.btnDeleteNote_Click);
             // 
             // dgvOrderNotes
             // 
@@ -235,15 +206,8 @@
             // btnSaveNotes
             // 
             this.btnSaveNotes.Dock = System.Windows.Forms.DockStyle.Right;
-            this.btnSaveNotes.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            SetupFlatButton(this.btnSaveNotes, "btnSaveNotes", "Save Order Notes", new System.Drawing.Point(434, 10), new System.Drawing.Size(150, 23), 9, new System.EventHandler(this.btnSaveNotes_Click));
             this.btnSaveNotes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.btnSaveNotes.Location = new System.Drawing.Point(434, 10);
-            this.btnSaveNotes.Name = "btnSaveNotes";
-            this.btnSaveNotes.Size = new System.Drawing.Size(150, 23);
-            this.btnSaveNotes.TabIndex = 9;
-            this.btnSaveNotes.Text = "Save Order Notes";
-            this.btnSaveNotes.UseVisualStyleBackColor = true;
-            this.btnSaveNotes.Click += new System.EventHandler(this.btnSaveNotes_Click);
             // 
             // OrderNotes
             // 
@@ -261,6 +225,36 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Applies the property set every caption label on this form shares; only the values
+        /// passed in differ between them.
+        /// </summary>
+        private static void SetupLabel(Label label, string name, string text, Point location, Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the flat style every button on this form shares and subscribes its click
+        /// handler once. Docking, colour and font stay with the caller.
+        /// </summary>
+        private static void SetupFlatButton(Button button, string name, string text, Point location, Size size, int tabIndex, EventHandler onClick)
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
         }
 
         private GroupBox groupBox1;
